Particle effects whose material exposes its main colour only under Unity's usual `_Color` name cannot be tinted or faded: the control finds no colour property and colour requests do nothing. Support such materials too, while materials that already work keep using the property they use today.

The setup code asks the shared material for exactly two property names, `_color` and then `_TintColor`. Property names are case sensitive, so a shader that declares the very common `_Color` matches neither. `_colorKey` then stays null, the editor prints a warning, `_color` falls back to white, and, as the comment there says, `checkAndSetColor` later writes nothing. `MultiAnimationControl` forwards `color` and `setTimeColor` to this control, so on such a material those requests silently have no visible effect.

I add `_Color` as a third candidate. Another `else if` would do it, but the names are really an ordered preference, so I put them in one static array, `COLOR_KEYS`, and let the lookup take the first one the material has. Order matters: a shader may declare both `_TintColor` and `_Color`, and such a material must go on being driven through `_TintColor`. So the new name goes last, behind the two existing ones in their present order.

Take a material that has only `_Color`, set to (1, 0.5, 0, 1). Today `_colorKey` is null and `_color` becomes white. With the wider lookup `_colorKey` is `_Color` and `_color` starts as (1, 0.5, 0, 1), read from the material by the existing `GetColor` line. A material with both `_TintColor` and `_Color` gives `_TintColor` before and after. One with none of the three still gets the warning and the white default.

I assign `_colorKey` only when a name is found, as the present branches do, so running the setup again behaves as before when nothing matches. The comment about "neither property" has to speak of the whole set now. One consequence to accept is that colour changes now reach the shared material for `_Color` shaders as well, so other renderers using that material change with it, just as they probably do for the other two names. A test should pin down the three cases above, plus a material with `_color` and `_Color` together resolving to `_color`.

@@ -39,6 +39,9 @@
 	//刻面的方法 alpha 是TweenValue 
 	private TweenFloatValue _tweenAlpha = null;
 	
+	//材質球上可能的顏色屬性名稱 , 依序尋找 前面的優先
+	private static readonly string[] COLOR_KEYS = { "_color", "_TintColor", "_Color" };
+	
 	
 	//目前控制中的有用 顏色 或是 透明度  , 參考 http://wiki.unity3d.com/index.php?title=HOWTO:animate_alpha
 	private string _colorKey = null; 
@@ -93,20 +96,26 @@
 		}
 		
 		//這邊只做一次
-		if(_particleRender.sharedMaterial.HasProperty("_color"))
-		{
-			_colorKey = "_color";
-		}
-		else if(_particleRender.sharedMaterial.HasProperty("_TintColor"))
-		{
-			_colorKey = "_TintColor";
+		string foundKey = null;
+		foreach(string key in COLOR_KEYS)
+		{
+			if(_particleRender.sharedMaterial.HasProperty(key))
+			{
+				foundKey = key;
+				break;
+			}
+		}
+		
+		if(foundKey != null)
+		{
+			_colorKey = foundKey;
 		}
 		else
 		{
 			if(Application.isEditor)		Debug.LogWarning("沒有對應的顏色 key : " + _particleRender.sharedMaterial.shader.name );
 		}
 		
-		// When neither property exists _colorKey stays null, _color defaults to white and
+		// When none of COLOR_KEYS exists _colorKey stays null, _color defaults to white and
 		// checkAndSetColor later writes nothing.
 		_color = !string.IsNullOrEmpty(_colorKey) ? _particleRender.sharedMaterial.GetColor(_colorKey) : Color.white;
 	}
